When a different button becomes the source of a template tool's template, nothing tells the rest of the editor, so anything displaying the current template has to poll or go stale. Code inside the assembly should be able to learn of each switch once the tool has settled.

The Button setter does all the work of a switch: it unchecks the old button, stores the new one through base.Button, checks it, and for a MoleculeButton copies that button's Molecule into Template. All of this happens silently. Code elsewhere already reads the tool's molecule and button together, as when GenericEditorModule passes t.TemplateMolecule and t.Button to SetTemplate, but it has to choose the moment itself. A view that wants to follow the selection has no such moment offered by these lines.

I add an event on the tool, ButtonChanged, raised from the setter. Having each toolbar button announce its own click would miss assignments made from code, whereas every assignment that goes through this override reaches the setter. The event is internal because Button is internal too, and a plain EventHandler is enough, since the sender already exposes the new button and template. I write the System types out in full, so no import is needed.

The place where it is raised matters. If it fired straight after base.Button is assigned, a listener would see the new button alongside the old template. I raise it last, after the MoleculeButton branch. I also keep the old button in a local, which serves both the uncheck step and the comparison with the new value. Assigning the same button again still unchecks it, checks it and reloads its molecule as today, but it raises nothing, because the button has not changed. A change to the template that does not go through Button also stays silent, and the event's comment says so.

Suppose MoleculeButton A is current and B is assigned. At present A ends unchecked, B ends checked and Template holds B's molecule, with no signal. With the new lines the same state results and the event fires once, with Template already holding B's molecule. Assigning B again gives zero further events. A test should pin down both counts, the first assignment from null, which does raise, and the template a listener sees. Assigning null still fails at the Checked line, before any notification.

@@ -67,6 +67,13 @@
       get { return this.buttonToolTipText; }
       set { this.buttonToolTipText = value; }
     }
+    /// <summary>
+    /// Raised after a different button has been assigned to Button, once the checked states and
+    /// the template are up to date. Assigning the current button again does not raise it, nor
+    /// does changing the template without going through Button.
+    /// </summary>
+    internal event System.EventHandler ButtonChanged;
+
     internal override TD.SandBar.ButtonItemBase Button
     {
       get
@@ -77,9 +84,10 @@
       {
         // The previous button is unchecked before replacement so only the current one shows as
         // pressed; the new value must be non-null because it is checked right after assignment.
-        if (this.Button != null)
+        TD.SandBar.ButtonItemBase previousButton = this.Button;
+        if (previousButton != null)
         {
-          this.Button.Checked = false;
+          previousButton.Checked = false;
         }
         base.Button = value;
         this.Button.Checked = true;
@@ -87,6 +95,12 @@
         {
           this.Template = ((MoleculeButton)this.Button).Molecule;
         }
+        // Raised last so that listeners see the new button together with its template.
+        System.EventHandler handler = this.ButtonChanged;
+        if (handler != null && value != previousButton)
+        {
+          handler(this, System.EventArgs.Empty);
+        }
       }
     }
   }
